The pause menu builder is one long method that mixes the menu's data, its sidebar, its panels and the content of all five pages. Several steps only work in a certain order, and the reader has to find that order among widget details. The photo mode builder has the same problem on a smaller scale. Please restructure both so that each shows the order of its parts at a glance, and each substantial part can be read and changed on its own. The screens that get built must stay exactly the same: names, texts, parents, creation order and wiring.

BuildPauseMenu does everything for the menu in a single body. It starts with a configuration lambda that sets row names, stats and credits, goes on to the sidebar and back button, then the title row and drag panel, then five pages, and finishes with Wire and a Language label. Nothing in it is wrong, but the shape of the menu is hard to see. To learn which pages exist, I have to pick the Page calls out from between labels, sprites and social buttons.

The real cost is in the ordering. The row of titles and the page grid have to exist before the first page, and Wire has to come after everything that sets a field, because it fills only those still empty. Today these rules live in comments scattered along the method. Someone adding a page has to find the right gap between two unrelated blocks, and someone changing the scores page works in the same scope as the goals and credits locals.

I want BuildPauseMenu to become an outline: create the menu component with its data, build the sidebar, build the panels, then one line or so per page, then Wire and the label. The detail goes into static methods beside it, one per part. With the order written in one short run of statements, a misplaced step stands out, which a comment in the middle of a long body cannot do as well.

For the pages, the existing code already suggests the form. The settings page makes its table under the page and hands the table's transform to SettingsWidgets. I follow that with GoalsWidgets, ScoresWidgets and CreditsWidgets, each taking the menu and the container that Page returns. The Page calls themselves stay in the outline, so the numbered names and their title keys sit together instead of being buried inside the helpers.

Stats needs no helper. Its whole content is one WireFields call on the page container, and wrapping that would only add a hop. Settings likewise stays as the two statements it is now, since the detail is already elsewhere. I would rather have an outline with slightly uneven lines than methods that exist only for symmetry.

One alternative is a table of page names, keys and fill delegates with a loop over it. That looks tidy, but the pages are not uniform: settings stores a UITable on the menu, and stats wires a list group directly. Every entry would need its own lambda, and the loop would hide the very order I am trying to show. Plain calls are shorter and can be stepped through.

Evaluation order is the point that needs most care. A call such as ScoresWidgets with a Page call as its argument evaluates the argument first, so the page exists before its content. The whole statement completes before the next one, so page three is filled before page four is made. That is what the present statements do too, and it matters because sibling order under a transform follows creation order.

Taking the menu's scene object as an example, the parts named directly under it are created today in the order Sidebar, Back, Titles, Drag Panel, and at the very end, after Wire, Language. Under the new code MenuSidebar makes Sidebar and Back, MenuPanels makes Titles and Drag Panel, and the outline still creates Language after Wire. The sequence is identical. The pages also run from "1 Goals" to "5 Credits" with the same keys, "menu_goals" to "menu_credits".

The configuration lambda becomes MenuData, passed to Add by name. It receives the same component and makes the same assignments in the same order: panelHiding, the four row names, the four stats and the two credits. A lambda with a statement body and no return value can be replaced by a void method with the same parameter, so Add should accept it without any change on its side.

Some constraints stay local and therefore stay as comments where they are. The goals table is read only after WireFields has run on the goals list, and the credit row prefab is set before WireFields so that it is kept. Both pairs now sit inside one small method, where the neighbouring statements make the rule obvious. The comment on Wire moves with the call into the outline, reworded slightly because the fields are now set by the steps above it.

Photo mode gets the same treatment. After the component is added, with its flash curve and camera panel, the present body runs through the camera buttons, the share panel and the flash. The camera buttons become PhotoCameraButtons and the share panel becomes PhotoShare. The flash is a panel and one white sprite of 4000 by 4000, so I leave it inline as the last step. The order of the explicitly made panels stays Camera Buttons, Share, Flash.

Each helper keeps the short local names the old body used: s for the scene object, menu for the component, and goals, scores or credits for a page container. That way most of the widget statements stand untouched, and review can concentrate on where the boundaries fall. The comment at the top of the file needs a revision as well, since it describes the build sequence and says that Page returns the MenuPage, whereas the callers use what it returns as the parent for the page's content.

BuildPauseMenu and BuildPhotoMode keep their names and signatures. The program starts by passing GameScene.Build to the engine host, and that method probably reaches both builders, so nothing outside should have to change. GameScene is a partial class, so the new method names share one space with its other parts; I pick specific ones, and a compile will settle whether any of them collides.

A useful test builds the menu and photo screens and compares the hierarchy with the one built today: names, parents and sibling indexes. It should also check that goalTable equals the goals list's table, that the credits list still holds the Credit Row prefab rather than a default one, and that settingsTable sits under the "4 Settings" page. Those are the places where a slip in ordering would do damage without any exception being raised.

@@ -1,7 +1,8 @@
 /*
- * Builds the pause and menu screen, the photo mode screen and the HUD pause button. The menu is
- * built top-down: its panels and the title row come first, then the page grid, and then each Page
- * call adds a title button and a MenuPage, which it returns so its content can be filled.
+ * Builds the pause and menu screen, the photo mode screen and the HUD pause button. BuildPauseMenu
+ * outlines the menu top-down: its panels and the title row come first, then the page grid, and
+ * then each Page call adds a title button and a MenuPage, and returns the page's container, which
+ * is filled before the next page is made.
  * WireFields fills each list group under its page, and the final Wire call registers the Pause and
  * Menu screens and gives every menu field still left empty a child of its own.
  */
@@ -13,21 +14,43 @@
 {
 	static void BuildPauseMenu(GameObject s)
 	{
-		var menu = Add<GuiPauseMenu>(s, m =>
-		{
-			m.panelHiding = true;
-			m.goals.rowName = "Goal";
-			m.stats.rowName = "Stat";
-			m.scores.rowName = "Score";
-			m.credits.rowName = "Credit";
-			// Each row reads the named stat and uses "m" as its suffix for distances and no suffix
-			// for counts.
-			m.statsToUse = Arr(Stat("bestDistance", "m"), Stat("metersTravelled", "m"), Stat("flipsLanded", ""), Stat("llamasSaved", ""));
-			// The second credit gives a handle rather than an address as its url, and marks it
-			// with isTwitterHandle.
-			m.creditData = Arr(new GuiPauseMenu.Credit { name = "Music", title = "credit_music", url = "https://example.com/music" },
-				new GuiPauseMenu.Credit { name = "@artist", title = "credit_art", url = "artist", isTwitterHandle = true });
-		});
+		var menu = Add<GuiPauseMenu>(s, MenuData);
+		MenuSidebar(menu, s);
+		MenuPanels(menu, s);
+		// The pages are sorted by name, so the number in front sets a page's place. Each page is
+		// filled before the next one is made.
+		GoalsWidgets(menu, Page(menu, "1 Goals", "menu_goals"));
+		WireFields(menu.stats, Page(menu, "2 Stats", "menu_stats"));
+		ScoresWidgets(menu, Page(menu, "3 Scores", "menu_scores"));
+		menu.settingsTable = Make<UITable>("Settings Table", Page(menu, "4 Settings", "menu_settings"));
+		SettingsWidgets(menu, menu.settingsTable.transform);
+		CreditsWidgets(menu, Page(menu, "5 Credits", "menu_credits"));
+		// Wire runs last. Fields set by the steps above are kept, and only fields still empty get
+		// new children. Only the Menu screen, the last state passed, hides the object on Awake.
+		Wire(menu, GameState.Pause, GameState.Menu);
+		Label("Language", s.transform, "language_name");
+	}
+
+	// The menu's own data: the row names of its lists, the stats it shows and the credits.
+	static void MenuData(GuiPauseMenu m)
+	{
+		m.panelHiding = true;
+		m.goals.rowName = "Goal";
+		m.stats.rowName = "Stat";
+		m.scores.rowName = "Score";
+		m.credits.rowName = "Credit";
+		// Each row reads the named stat and uses "m" as its suffix for distances and no suffix
+		// for counts.
+		m.statsToUse = Arr(Stat("bestDistance", "m"), Stat("metersTravelled", "m"), Stat("flipsLanded", ""), Stat("llamasSaved", ""));
+		// The second credit gives a handle rather than an address as its url, and marks it
+		// with isTwitterHandle.
+		m.creditData = Arr(new GuiPauseMenu.Credit { name = "Music", title = "credit_music", url = "https://example.com/music" },
+			new GuiPauseMenu.Credit { name = "@artist", title = "credit_art", url = "artist", isTwitterHandle = true });
+	}
+
+	// The sidebar shown in pause and the back button shown in the menu, each on a panel of its own.
+	static void MenuSidebar(GuiPauseMenu menu, GameObject s)
+	{
 		menu.sidebarPanel = Make<UIPanel>("Sidebar", s.transform);
 		var side = menu.sidebarTrans = menu.sidebarPanel.transform;
 		StateButton("ResumeButton", side, "pause_resume", GameState.Pause, GameState.Gameplay);
@@ -35,6 +58,11 @@
 		Add<GuiHomeButton>(Button("HomeButton", side, "pause_home"), h => h.requiredState = GameState.Pause);
 		menu.backButtonPanel = Make<UIPanel>("Back", s.transform).gameObject;
 		StateButton("BackButton", menu.backButtonPanel.transform, "menu_back", GameState.Menu, GameState.TitleScreen);
+	}
+
+	// The row of page titles and the drag panel with the page grid, both needed by every Page call.
+	static void MenuPanels(GuiPauseMenu menu, GameObject s)
+	{
 		menu.titleContainerPanel = Make<UIPanel>("Titles", s.transform);
 		// Both title transforms point at the one Title Row, which Page uses as the parent of every
 		// title button, so this row must exist before the first Page call.
@@ -44,7 +72,11 @@
 		menu.horzScrollView = Add<UIScrollView>(menu.pauseMenuDragPanel.gameObject);
 		// Page puts every MenuPage under this grid, so the grid is made before any page.
 		menu.pauseMenuPageGrid = Make<UIGrid>("Pages", menu.pauseMenuDragPanelTran);
-		var goals = Page(menu, "1 Goals", "menu_goals");
+	}
+
+	// The goals page: the list of goals, and the level's label and stars.
+	static void GoalsWidgets(GuiPauseMenu menu, Transform goals)
+	{
 		WireFields(menu.goals, goals);
 		// This reads the table that WireFields has just set on the goals list, so it must stay
 		// after that call.
@@ -53,8 +85,11 @@
 		menu.goalLevelStars = new UISprite[3];
 		// Three stars are made, one for each goal in a level.
 		for (int i = 0; i < 3; i++) menu.goalLevelStars[i] = Make<UISprite>("Star" + (i + 1), goals);
-		WireFields(menu.stats, Page(menu, "2 Stats", "menu_stats"));
-		var scores = Page(menu, "3 Scores", "menu_scores");
+	}
+
+	// The scores page: the message, the sign-in button, the signed-in buttons and the list of scores.
+	static void ScoresWidgets(GuiPauseMenu menu, Transform scores)
+	{
 		menu.scoreMessage = Go("Message", scores);
 		menu.scoreMessageTrans = menu.scoreMessage.transform;
 		menu.scoreMessageLabel = Make<UILabel>("Label", menu.scoreMessageTrans);
@@ -66,9 +101,11 @@
 		SocialButton("SignOutButton", menu.showGCButtons.transform, "menu_sign_out", GuiSocialOverlayButton.Type.SignOut);
 		menu.listContainer = Go("List", scores);
 		WireFields(menu.scores, menu.listContainer.transform);
-		menu.settingsTable = Make<UITable>("Settings Table", Page(menu, "4 Settings", "menu_settings"));
-		SettingsWidgets(menu, menu.settingsTable.transform);
-		var credits = Page(menu, "5 Credits", "menu_credits");
+	}
+
+	// The credits page: a list whose rows can be clicked.
+	static void CreditsWidgets(GuiPauseMenu menu, Transform credits)
+	{
 		// The credit row prefab is set before WireFields, so WireFields keeps it and doesn't fill
 		// rowPrefab with the plain Row prefab. Each credit row gets a collider and a button that
 		// calls OpenUrl on that row.
@@ -79,10 +116,6 @@
 			r.button = Add<UIButton>(g, b => b.onClick.Add(Call(r, "OpenUrl")));
 		});
 		WireFields(menu.credits, credits);
-		// Wire runs last. Fields set above are kept, and only fields still empty get new children.
-		// Only the Menu screen, the last state passed, hides the object on Awake.
-		Wire(menu, GameState.Pause, GameState.Menu);
-		Label("Language", s.transform, "language_name");
 	}
 
 	static GameObject SocialButton(string name, Transform parent, string key, GuiSocialOverlayButton.Type type)
@@ -136,12 +169,28 @@
 			g.cameraFlashBrightnessCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.1f, 1), new Keyframe(1, 0));
 			g.camButtonPanel = Make<UIPanel>("Camera Buttons", s.transform);
 		});
+		PhotoCameraButtons(p);
+		PhotoShare(p, s);
+		p.cameraFlashPanel = Make<UIPanel>("Flash", s.transform);
+		// The 4000 by 4000 white sprite covers the screen, the same way the black sprite does on
+		// the fade panel.
+		Make<UISprite>("White", p.cameraFlashPanel.transform, w => w.SetDimensions(4000, 4000));
+	}
+
+	// The buttons on the camera panel: take a photo, resume, back to the pause menu, and home.
+	static void PhotoCameraButtons(GuiPhotoMode p)
+	{
 		var cam = p.camButtonPanel.transform;
 		CallButton("TakePhotoButton", cam, "photo_take", p, "TakePicture");
 		StateButton("PhotoResumeButton", cam, "pause_resume", GameState.PhotoMode, GameState.Gameplay);
 		p.menuButton = StateButton("PhotoMenuButton", cam, "title_menu", GameState.PhotoMode, GameState.Pause);
 		p.homeButton = Button("PhotoHomeButton", cam, "pause_home");
 		Add<GuiHomeButton>(p.homeButton, h => h.requiredState = GameState.PhotoMode);
+	}
+
+	// The share panel: its show and hide animations, the taken photo and the buttons for it.
+	static void PhotoShare(GuiPhotoMode p, GameObject s)
+	{
 		var share = Make<UIPanel>("Share", s.transform);
 		p.shareAnimation = Add<GuiAnimateObject>(share.gameObject, a => a.guiAnimations = System.Array.ConvertAll(Arr("Show", "Hide"), n => new GuiAnimation { name = n, obj = share.gameObject, animationComponents = Opacity(share) }));
 		p.photoSprite = Make<UITexture>("Photo", share.transform);
@@ -149,9 +198,5 @@
 		foreach (var action in Arr(GuiSocialShareButton.Action.Share, GuiSocialShareButton.Action.Save))
 			Add<GuiSocialShareButton>(Button(action + "Button", buttons, "photo_" + action.ToString().ToLowerInvariant()), b => { b.action = action; b.context = SocialManager.Context.Photo; });
 		CallButton("DismissButton", buttons, "photo_dismiss", p, "DismissSocialPanel");
-		p.cameraFlashPanel = Make<UIPanel>("Flash", s.transform);
-		// The 4000 by 4000 white sprite covers the screen, the same way the black sprite does on
-		// the fade panel.
-		Make<UISprite>("White", p.cameraFlashPanel.transform, w => w.SetDimensions(4000, 4000));
 	}
 }
